The irsis checks rest on one fixed report: a single lab number with PH first and GLU second. A store that always wrote PH before GLU, or that relied on exactly two results, would still pass. Tests should be able to send an irsis report with any lab number and results, and both irsis classes should be checked with reversed results and with a single one.

The only irsis text available is the constant IrsisText, which fixes the lab number LAB601 and two AR elements, PH1 with 6.0 and then GLU2 with Neg. The irsis test sends that text for each machine class and expects a PH row followed by a GLU row. Everything that could vary in a report is therefore held still: the lab number, the number of results and their order. The check shows that this one report is stored correctly, but says little about how the rows depend on what was sent.

With the present text, DataServer.irsis must give LAB601|DataServer_irsis_PH|6.0 and then LAB601|DataServer_irsis_GLU|Neg. An implementation that looked for PH1 first and GLU2 second, wherever they stood, would give exactly the same rows. With a report for LAB623 holding GLU2|Neg and then PH1|5.5, the expected rows become LAB623|DataServer_irsis_GLU|Neg and then LAB623|DataServer_irsis_PH|5.5, and that shortcut fails. A report for LAB624 with only PH1|6.5 expects the single row LAB624|DataServer_irsis_PH|6.5, so code that needs a second element fails as well.

I could write two more constants beside IrsisText, but each would repeat the whole envelope to change a few characters, and the next case would need another. A small builder that takes the lab number and the results keeps a case down to what differs. I give each result as key and reading joined by '|', the separator the expected rows already use, and number the elements from 1 in the order given. The builder keeps the same shape as the constant, including the SA element that is never closed, because the point is to vary the content and not the format.

IrsisText stays a constant with its present value, and the existing test keeps using it. Deriving it from the builder would save one copy of the envelope, but it could then no longer be a compile-time constant, and a literal sample is worth having as a fixed reference. The cost is that a change to the envelope has to be made in both places. The builder does no XML escaping and expects exactly one '|' between key and reading, which is enough for plain readings such as these.

The new cases run for both DataServer.irsis and DataServer.irsis1test, since the two are separate machine classes and one may differ from the other. The expected rows are given without lab number and machine prefix, which the test adds, so the input and the outcome can be compared side by side. I use only the keys PH1 and GLU2, whose stored names the existing check already establishes. That the program stores rows in report order is probably so, but it still has to be checked by running the cases.

@@ -35,6 +35,22 @@
     /// </summary>
     public const string IrsisText = "<?xml version=\"1.0\"?>\r\n<RESULTS>\r\n<SA ID=\"1\" NO=\"LAB601\" DATE=\"2026-12-13 10:30\">"
         + "<AR N=\"1\" Key=\"PH1\" U=\"\" R=\"\" X=\"\">6.0</AR><AR N=\"2\" Key=\"GLU2\" U=\"\" R=\"\" X=\"\">Neg</AR>\r\n</RESULTS>\r\n";
+
+    /// <summary>
+    /// A text of the same shape as IrsisText for any lab number and results. Each result is given
+    /// as "Key|reading", for example "PH1|6.0", and becomes one AR element, numbered from 1 in the
+    /// order given.
+    /// </summary>
+    public static string IrsisReport(string labNo, params string[] results)
+    {
+        var elements = results.Select((result, i) =>
+        {
+            string[] parts = result.Split('|');
+            return "<AR N=\"" + (i + 1) + "\" Key=\"" + parts[0] + "\" U=\"\" R=\"\" X=\"\">" + parts[1] + "</AR>";
+        });
+        return "<?xml version=\"1.0\"?>\r\n<RESULTS>\r\n<SA ID=\"1\" NO=\"" + labNo + "\" DATE=\"2026-12-13 10:30\">"
+            + string.Concat(elements) + "\r\n</RESULTS>\r\n";
+    }
 }
 
 public class IrsisToVitech2CTests
@@ -52,6 +68,22 @@
         // "LAB601|DataServer_irsis_PH|6.0".
         string m = machineClass.Replace('.', '_');
         ProgramRun.SerialJob(machineClass, SerialEToI.IrsisPacket(SerialEToI.IrsisText), new[] { "LAB601|" + m + "_PH|6.0", "LAB601|" + m + "_GLU|Neg" }, "\u0006");
+    }
+
+    /// <summary>
+    /// The rows must follow the report: GLU comes first when the report sends it first, and a
+    /// report with one result gives one row.
+    /// </summary>
+    [Theory]
+    [InlineData("DataServer.irsis", "LAB623", new[] { "GLU2|Neg", "PH1|5.5" }, new[] { "GLU|Neg", "PH|5.5" })]
+    [InlineData("DataServer.irsis1test", "LAB623", new[] { "GLU2|Neg", "PH1|5.5" }, new[] { "GLU|Neg", "PH|5.5" })]
+    [InlineData("DataServer.irsis", "LAB624", new[] { "PH1|6.5" }, new[] { "PH|6.5" })]
+    [InlineData("DataServer.irsis1test", "LAB624", new[] { "PH1|6.5" }, new[] { "PH|6.5" })]
+    public void Irsis_StoresResultsInReportOrder(string machineClass, string labNo, string[] results, string[] stored)
+    {
+        string prefix = labNo + "|" + machineClass.Replace('.', '_') + "_";
+        string packet = SerialEToI.IrsisPacket(SerialEToI.IrsisReport(labNo, results));
+        ProgramRun.SerialJob(machineClass, packet, stored.Select(s => prefix + s).ToArray(), "\u0006");
     }
 
     /// <summary>
